The chest-rarity theory checks only the numbers in the reward table of the medium and large chests. It never opens them, so nothing shows that a bigger chest really pays its scaled gold and potions, or that it pays only once. The small chest is also missing from the theory. Every rarity should be covered, and each shown chest should be opened and checked against its scale.

Today the opening of a chest is checked in several rooms, but its paying only once is checked in one place only, the first room fact. It taps "Coffre Petit", expects the OpenTreasure sound and the playing animator, and expects 5 to 10 coins and 1 to 2 potions. A second tap must bring no sound and no coins. The rarity theory further down works from two seeds. Seed 7 gives "Coffre Moyen" with times 2 and seed 10 gives "Coffre Grand" with times 4. For each it asserts which model is shown and that rewards[0] runs from 5 × times to 10 × times and rewards[1].maxValue equals times, and then it stops. A reward table can be right while the chest pays from somewhere else, for example the unscaled values, and the theory would not notice.

I want the same open-once-and-pay checks to run for every rarity. Copying the eight lines of the first fact into the theory would leave two copies to keep in step. So I put them in a helper next to Coins that takes the run, the chest name and the scale. It taps the chest, expects the sound and the animator, calls Coins(5 * times, 10 * times), keeps the potions within 1 to 1 + times, and checks that a second tap neither plays OpenTreasure nor changes the coin count. The first fact then becomes one call with "Coffre Petit" and 1. Its checks stay exactly as they are: 5 to 10 coins, 1 to 2 potions, the animator, the sound, and nothing on the second tap. It also keeps its own eventIsFinished assertion.

The theory gains a row for seed 1 with "Coffre Petit" and times 1, and each row ends by opening its model through the helper. Seed 1 is the seed the first fact already opens as the small chest, and that fact's 1-to-2 potion range fits a potion maxValue of 1, so the row's table checks should hold. With seed 7 the theory now also taps "Coffre Moyen" and requires 10 to 20 coins. It also requires 1 to 3 potions, given the 1 potion the hero starts with that the first fact implies. With seed 10 it requires 20 to 40 coins and 1 to 5 potions. Before, neither of these seeds opened its chest at all. The doc comment above the theory says the shown chest now opens once and pays by its scale.

One assumption is worth noting. The helper taps the model by its object name, so "Coffre Moyen" and "Coffre Grand" must carry their own colliders the way "Coffre Petit" does. The first assertion of the theory already finds them by those names, so this is probably so. The potion bound assumes rewards[1] never gives fewer than none. A lower potion bound tied to minValue would be stricter, but the table's potion minimum is not pinned anywhere yet, so I leave it out.

The helper deliberately does not check eventIsFinished. The chest scripts differ there (the surprise chest is unfinished before the tap), and the plain chest room already asserts it in its own fact.

@@ -39,6 +39,19 @@
 			Assert.Equal(Hero.Coin.ToString(), TowerRun.Text("CoinNumber"));
 		}
 
+		/// <summary>The chest opens with its sound and pays, scaled by its rarity, only on the first tap.</summary>
+		static void OpensOnce(TowerRun run, string chest, int times)
+		{
+			string opened = run.Do("tap " + chest, "wait 1");
+			Assert.Contains("audio: Play OpenTreasure", opened);
+			Assert.True(TowerRun.Get<tk2dSpriteAnimator>(chest).playing);
+			Coins(5 * times, 10 * times);
+			Assert.InRange(Hero.Potion, 1, 1 + times);
+			int coins = Hero.Coin;
+			Assert.DoesNotContain("OpenTreasure", run.Do("tap " + chest, "wait 1"));
+			Assert.Equal(coins, Hero.Coin);
+		}
+
 		// ---- the rooms ----
 
 		[Fact]
@@ -46,14 +59,7 @@
 		{
 			using (TowerRun run = Room("CoffreEvent")) {
 				Assert.True(Events.eventIsFinished);
-				string opened = run.Do("tap Coffre Petit", "wait 1");
-				Assert.Contains("audio: Play OpenTreasure", opened);
-				Assert.True(TowerRun.Get<tk2dSpriteAnimator>("Coffre Petit").playing);
-				Coins(5, 10);
-				Assert.InRange(Hero.Potion, 1, 2);
-				int coins = Hero.Coin;
-				Assert.DoesNotContain("OpenTreasure", run.Do("tap Coffre Petit", "wait 1"));
-				Assert.Equal(coins, Hero.Coin);
+				OpensOnce(run, "Coffre Petit", 1);
 			}
 		}
 
@@ -506,8 +512,12 @@
 
 		// ---- the rules ----
 
-		/// <summary>70 in 100 the small chest (x1), 20 the medium (x2), 10 the large (x4).</summary>
+		/// <summary>
+		/// 70 in 100 the small chest (x1), 20 the medium (x2), 10 the large (x4); the one shown
+		/// opens once and pays by its scale.
+		/// </summary>
 		[Theory]
+		[InlineData(1, "Coffre Petit", 1)]
 		[InlineData(7, "Coffre Moyen", 2)]
 		[InlineData(10, "Coffre Grand", 4)]
 		public void ChestRarityShowsOneModelAndScalesItsRewards(int seed, string model, int times)
@@ -520,6 +530,7 @@
 				Assert.Equal(5 * times, rewards[0].minValue);
 				Assert.Equal(10 * times, rewards[0].maxValue);
 				Assert.Equal(times, rewards[1].maxValue);
+				OpensOnce(run, model, times);
 			}
 		}
 
